When a priced object is first placed, its stars come out one at a time, 0.18 seconds apart, so the effect lasts as long as the price is high and drags on for expensive objects. Make it finish within about two seconds at any price, still with one star per point. Stars released together should spread across the object's width. Objects costing up to a dozen points should keep today's centred, one-by-one rhythm, and a price of 0 still gives one star. Stars should always start at the object's top, even if selection never measured it, and trashing the object should stop any still to come.

The star effect ties its length directly to the price. `UserPlacesObjectFirstTime` starts a repeating invoke with a period of 0.18 seconds, and every call of `ShootStar` creates exactly one star, increments `invokeCounter` and stops once the counter reaches `price`. Nothing bounds the number of calls, so the running time grows in step with the cost of the object.

For a price of 5 that works nicely: stars appear at 0, 0.18, 0.36, 0.54 and 0.72 seconds. For a price of 30 the last star is due at 29 times 0.18, which is 5.22 seconds, and for a price of 100 it is due at 17.82 seconds. By then the player has probably moved on to something else, and the stars no longer read as the result of the placement.

There are two smaller faults in the same effect. The height the stars start from is the `topYPosition` field, and the place that fills it is `Select`, after an early return. If an object is placed without `Select` having got past that return, the field still holds its default of 0 and the stars start at the object's origin instead of its top. I cannot say from this code how often that happens, but the effect should not depend on it. The other fault is that `Trash` only calls `LoseText`, so a running effect is left to carry on by itself.

The simplest cure for the length would be to shorten the interval as the price rises. I decide against it, because at 100 stars in two seconds the period is close to the length of a frame, and the result is a stream from one point in which individual stars can hardly be told apart. Capping the number of stars is no better: the effect shows one star per point spent, and that correspondence is worth keeping.

So I keep the rhythm and let a beat carry more than one star. The period stays at 0.18 seconds and the number of beats is the star count or 12, whichever is smaller. With 12 beats the last one is due at 11 times 0.18, or 1.98 seconds, which is the bound I want. Any price up to 12 gets as many beats as stars, so each beat holds one star and cheap objects look as they do now.

The split has to be exact, with no star lost or invented. On each beat I divide the stars left by the beats left and round up. On the final beat the divisor is 1, so everything remaining goes out and the count lands on zero. Rounding up also places the fuller beats first, so the effect opens strongly and thins out, which suits a burst better than the reverse.

With a price of 30 this gives six beats of three stars followed by six beats of two, which is 18 plus 12. With a price of 100 it gives four beats of nine and eight beats of eight, which is 36 plus 64. Under the present lines the same two prices need 30 and 100 separate calls.

Several stars created at the same point in the same frame would simply cover each other, so a beat needs a horizontal spread. I space its stars evenly over 0.8 of the collider's width, the same factor the price tag position uses. For a collider 2 wide, a beat of three sits at x values of -0.8, 0 and 0.8, and a beat of two at -0.8 and 0.8. A lone star needs its own case, both to avoid dividing by zero and to stay at x 0, where every star is created today.

For the height I measure at the moment of placement and drop the field. `Select` still needs the value for the price tag, so both go through one small method that makes the same `GetColliderHeight` call, and in `Select` the result becomes a local. The consequence is that the stars follow the collider as it is when placed, not as it was when selected. That is probably the same shape in practice, though it is worth checking in the scene that the collider is enabled at that moment, since the width is read from its bounds too.

The bookkeeping goes into a small private nested class that holds the stars and beats left and hands out the offsets for the next beat. Keeping it apart from the behaviour means the invoked method only creates stars and decides whether to stop. I stay with `InvokeRepeating` and do not turn this into a coroutine, because the two differ in how they react to the object being deactivated, and the effect has no need of that change. Passing the method name with `nameof` also removes the trap the present comment warns about, where a rename breaks the call without a compile error.

Stopping becomes narrower. The present `CancelInvoke()` clears every pending invoke on the behaviour, while cancelling by name touches only the stars. That matters more once `Trash` does it as well, because trashing should not silently cancel something unrelated that a base class might schedule. Calling it when no stars are pending is harmless, so trashing an object that was never placed needs no check. I put it ahead of `LoseText` so that the stars stop even if reporting the text fails.

A price of 0 deserves care. Today the check follows the spawn, so one star appears anyway, and I preserve that by treating the star count as at least 1. That also guarantees at least one beat, so the division is always safe. The call to `SpendBp(price)` keeps the raw price and its position before the effect. The world edit installer binds `EditPricedInteraction` by type, so the class name and its overrides stay as they are.

A test should pin the number of stars created for prices of 0, 5, 12, 13 and 30, expecting 1, 5, 12, 13 and 30, and check that none is created after the twelfth beat. The step from 12 to 13 is the interesting one: at 13 the first beat holds two stars and the other eleven hold one. Two further cases are worth having: placing without a prior `Select`, where the stars should carry the measured height, and trashing in the middle of a burst, after which no further star should appear.

@@ -1,8 +1,9 @@
 /*
  * Charges an object's price when it is first placed. Select on a new, unconfirmed object shows a
  * price tag near the top of its collider. The first placement hides the tag, spends the price and
- * fires one star effect every 0.18 seconds until the number of stars reaches the price. Trashing
- * reports the object's latest student text being replaced by an empty string.
+ * fires one star per point of the price. The stars leave in beats 0.18 seconds apart; a high price
+ * puts more stars in each beat instead of adding beats without end. Trashing stops the stars still
+ * to come and reports the object's latest student text being replaced by an empty string.
  */
 using Isometric;
 using IsoTools;
@@ -22,9 +23,15 @@
 {
 	public class EditPricedInteraction: BaseWorldEditInteraction
 	{
+		// Seconds between two beats of the star effect.
+		private const float StarInterval = 0.18f;
+		// With 12 beats the last stars leave after 11 * 0.18 = 1.98 seconds, whatever the price.
+		private const int MaxStarBeats = 12;
+		// Share of the collider width over which the stars of one beat are spread.
+		private const float StarSpread = 0.8f;
+
 		private Collider2D col;
 		private WorldObjectModel model;
-		private int invokeCounter = 0;
 		private BaseWorldObjectData objectData;
 		private int price;
 		private PriceTag priceTag;
@@ -34,7 +41,7 @@
 		private SpendBpStar.Factory spendBpStarFactory;
 
 		private ITextEntryProvider textEntryProvider;
-		private float topYPosition;
+		private StarBurst starBurst;
 
 		private WEObjectModel weObjectModel;
 		private WriteAsYouBuildController writeAsYouBuildController;
@@ -83,7 +90,7 @@
 				return;
 			}
 
-			topYPosition = WorldObjectUtils.GetColliderHeight(col, objectData.ObjectType);
+			float topYPosition = MeasureTop();
 			// With a collider 2 wide, an x offset of 0.5 and a top of 3, the tag sits at ((1 +
 			// 0.5) * 0.8, 3 * 0.7) = (1.2, 2.1).
 			priceTag = priceTagStarFactory.Create(price, transform,
@@ -92,6 +99,7 @@
 
 		public override void Trash()
 		{
+			CancelInvoke(nameof(ShootStars));
 			LoseText();
 		}
 
@@ -104,22 +112,67 @@
 
 			writeAsYouBuildController.SpendBp(price);
 			isFirstTimePlaced = false;
-			// InvokeRepeating finds ShootStar by name, so renaming it breaks this without a
-			// compile error. A price of 5 gives stars at 0, 0.18, 0.36, 0.54 and 0.72 seconds.
-			InvokeRepeating("ShootStar", 0f, 0.18f);
+			// A price of 5 gives stars at 0, 0.18, 0.36, 0.54 and 0.72 seconds. A price of 30
+			// gives six beats of three stars and then six beats of two.
+			starBurst = new StarBurst(price, MeasureTop(), col.bounds.size.x * StarSpread / 2);
+			InvokeRepeating(nameof(ShootStars), 0f, StarInterval);
 		}
 
 		#endregion
 
-		private void ShootStar()
+		private float MeasureTop()
 		{
-			spendBpStarFactory.Create(transform, new Vector2(0f, topYPosition));
-			invokeCounter++;
-			// The check follows the spawn, so a price of 0 still produces one star.
-			if (invokeCounter >= price)
+			return WorldObjectUtils.GetColliderHeight(col, objectData.ObjectType);
+		}
+
+		private void ShootStars()
+		{
+			foreach (Vector2 offset in starBurst.NextBeat())
 			{
-				// CancelInvoke stops every Invoke pending on this behaviour, not just ShootStar.
-				CancelInvoke();
+				spendBpStarFactory.Create(transform, offset);
+			}
+
+			if (starBurst.IsFinished)
+			{
+				CancelInvoke(nameof(ShootStars));
+			}
+		}
+
+		// Splits the stars of one placement over at most MaxStarBeats beats.
+		private class StarBurst
+		{
+			private readonly float height;
+			private readonly float halfWidth;
+			private int starsLeft;
+			private int beatsLeft;
+
+			public StarBurst(int price, float height, float halfWidth)
+			{
+				this.height = height;
+				this.halfWidth = halfWidth;
+				// A price of 0 still produces one star.
+				starsLeft = Mathf.Max(price, 1);
+				beatsLeft = Mathf.Min(starsLeft, MaxStarBeats);
+			}
+
+			public bool IsFinished => starsLeft <= 0;
+
+			public Vector2[] NextBeat()
+			{
+				// Rounding up puts the fuller beats first; the last beat takes all that is left.
+				int starCount = (starsLeft + beatsLeft - 1) / beatsLeft;
+				starsLeft -= starCount;
+				beatsLeft--;
+
+				var offsets = new Vector2[starCount];
+				for (int i = 0; i < starCount; i++)
+				{
+					// A lone star stays centred, several are spaced evenly from edge to edge.
+					float t = starCount == 1 ? 0.5f : i / (starCount - 1f);
+					offsets[i] = new Vector2(Mathf.Lerp(-halfWidth, halfWidth, t), height);
+				}
+
+				return offsets;
 			}
 		}
 	}
